The motion figures of a card area go wrong for unusual lists. An updateCards pass aborts when a card's configuration is not a PhoenixConfiguration, and an empty slot is not catered for. A card listed twice counts twice in MovingCardCount. After Cards is set to another list, or to null, the count and AllCardsAtRest still describe cards that have gone, until the next pass.

Empty slots and cards without that configuration should count as at rest, each moving card should count once, and cards missing from a newly assigned list should stop counting at once. Ordinary lists must give the same figures as today.

MovingCardCount is meant to say how many cards in the area are in motion, and AllCardsAtRest is simply that number compared with zero. Anything that waits for an area to settle therefore depends on one integer. Today the integer is set to zero at the start of updateCards and raised by one for each list entry whose MotionData is not at rest. That is right for a list of distinct cards with the expected configuration, and wrong in several ways at the edges.

The first edge is the cast. The result of getConfig goes through `as PhoenixConfiguration`, which yields null for any other kind of configuration, and the next statement reads config.MotionData without looking. One such card ends the whole pass with a NullReferenceException. Because the count has already been zeroed and the loop runs from the end of the list, the area is also left with a partial figure that covers only the entries after the bad one.

An empty slot is a close relative. The loop hands areaCards[i] to getConfig whatever it is, and since the configurations live in a dictionary keyed by card, a null key probably throws there. I don't need to settle how getConfig reacts, because an empty slot has nothing to draw and nothing that can move. The sensible course is to pass over it before asking for a configuration at all.

The second edge is repetition. The integer counts entries, not cards. Take a list holding A, A and B, where A is moving and B is at rest: the present loop raises the count at both A entries and ends at 2, although one card is in motion. AllCardsAtRest happens to be right in that case, but the number itself is not. If I remember the cards in a set instead of raising a number, the same list gives 1.

The third edge is the Cards setter. Assigning a different list resets cardsVersion and stores the list, but leaves the motion count alone. Suppose A and B are both moving, so the count is 2, and Cards is then set to null. The area holds no cards, yet it reports 2 moving cards and AllCardsAtRest is false until updateCards runs again. With the new behaviour the count is 0 as soon as the assignment returns.

Simply zeroing the count in the setter is tempting, but it is wrong for a list that overlaps the old one. If A and B are moving and the new list holds B and C, zero would claim that everything is at rest while B is still travelling. Since a set of moving cards tells me which cards they are, I can drop only those that the new list lacks: A goes, B stays, and the count reads 1. C has not been measured yet, so it joins the figure at the next pass, just as a newcomer does now.

This is why I prefer the set to an integer with more guards around it. The one structure answers both the repetition and the list change, and MovingCardCount becomes a plain read of its size, so the two can't drift apart. DataComposition already serves as a dictionary key, so hashing it asks nothing new of the type. I keep one set for the life of the area and clear it at each pass, which avoids building a new collection every time.

For the membership test I walk the new list by Count and index, the two members this class already uses on it, instead of assuming that IVersionedList offers a search of its own. The comparison goes through the default equality comparer, which is what the set uses too, and which copes with an empty slot in the new list. The cost is the number of moving cards times the length of the list, paid only when a different list arrives and something is in motion. Assigning the same instance again still changes nothing.

One thing must not change by accident: getConfig is still asked for every real card, including a repeated one that is already noted as moving. It may well create the entry that makes a card appear, so skipping it for repeats to save a call would be a risk with no gain. ListCardArea, DeckPileCardArea and TopCardArea all call base.updateCards(cards) from their overrides, so they depend on that work as well as on the count. Whether their own code tolerates an empty slot still has to be checked; the base can only answer for its own pass.

The visible differences are limited to the edges. AllCardsAtRest can become true right at an assignment where it used to lag until the next pass, and MovingCardCount can be lower for a list with repeats. For distinct cards with the expected configuration, say three with one moving, both the present and the new loop give 1. MovingCardCount remains a public int that only this class can influence, so reading it needs no change elsewhere.

Tests should pin down each edge: a slot with null and a card with another configuration type both leave the pass running and the other cards counted; a repeated moving card counts once; null or an empty list assigned after a pass gives 0 and AllCardsAtRest true immediately; and an overlapping list keeps only the shared moving card. An ordinary list belongs there too, as does assigning the same list twice, which should keep its count.

@@ -1,9 +1,10 @@
 /*
  * Defines an abstract render requester for a screen region showing several cards. Its layer comes
  * from the serialized _layer, cached on awake. applyMOZConfig copies the MOZ fields onto a
- * configuration. Each updateCards pass recounts cards whose motion is not at rest, which feeds
- * MovingCardCount and AllCardsAtRest. MotionMonitorCardArea is a concrete subclass that adds
- * nothing to the base.
+ * configuration. Each updateCards pass notes the distinct cards whose motion is not at rest, which
+ * feeds MovingCardCount and AllCardsAtRest; empty slots and cards without a PhoenixConfiguration
+ * count as at rest. Assigning another list drops the noted cards that it does not hold.
+ * MotionMonitorCardArea is a concrete subclass that adds nothing to the base.
  */
 using System.Collections.Generic;
 using phoenix.renderer;
@@ -35,6 +36,9 @@
         public float MOZDelay = 0.4f;
         public bool ShowCards = true;
         private int layerInt;
+        // The distinct cards found in motion by the last updateCards pass, less those that a list
+        // assigned since then does not hold.
+        private readonly HashSet<DataComposition> movingCards = new HashSet<DataComposition>();
 
         protected CardArea() {}
 
@@ -57,9 +61,43 @@
                     // Assigning a different list resets cardsVersion to 0; reassigning the same
                     // instance keeps it.
                     cardsVersion = 0;
+                    // Cards that leave with the old list must not keep this area in motion.
+                    dropMovingCardsMissingFrom(value);
                 }
                 areaCards = value;
             }
+        }
+
+        /// <summary>
+        /// Forgets the motion of every card that the given list does not hold. Cards that it shares
+        /// with the previous list stay noted as moving until the next update.
+        /// </summary>
+        private void dropMovingCardsMissingFrom(IVersionedList<DataComposition> cards)
+        {
+            if(movingCards.Count == 0)
+            {
+                return;
+            }
+            if(cards == null || cards.Count == 0)
+            {
+                movingCards.Clear();
+                return;
+            }
+            movingCards.RemoveWhere(card => !holdsCard(cards, card));
+        }
+
+        private static bool holdsCard(IVersionedList<DataComposition> cards, DataComposition card)
+        {
+            // The same equality that movingCards uses; it also copes with empty slots.
+            var comparer = EqualityComparer<DataComposition>.Default;
+            for(var i = cards.Count - 1; i >= 0; i --)
+            {
+                if(comparer.Equals(cards[i], card))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void applyMOZConfig(MOZConfig config)
@@ -77,25 +115,35 @@
         public bool AllCardsAtRest { get { return MovingCardCount == 0; } }
         
         /// <summary>
-        /// Is card motion active.
+        /// How many distinct cards of the list were in motion at the last update. Cards that are new
+        /// to the list since then are counted from the next update on.
         /// </summary>
-        public int MovingCardCount {get; private set;}
+        public int MovingCardCount { get { return movingCards.Count; } }
 
         protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
         {
             // The count is rebuilt on every update; a null or empty list leaves it 0, so
             // AllCardsAtRest is true.
-            MovingCardCount = 0;
+            movingCards.Clear();
             if(areaCards == null || areaCards.Count == 0)
             {
                 return;
             }
             for(var i = areaCards.Count - 1; i >= 0; i --)
             {
-                var config = getConfig(cards, areaCards[i]) as PhoenixConfiguration;
-                if(!config.MotionData.AtRest)
+                var card = areaCards[i];
+                if(card == null)
                 {
-                    MovingCardCount += 1;
+                    // An empty slot has nothing that could move.
+                    continue;
+                }
+                // Ask for the configuration of every card, even one already noted as moving.
+                var config = getConfig(cards, card) as PhoenixConfiguration;
+                // Any other kind of configuration has no MotionData, so its card is at rest.
+                if(config != null && !config.MotionData.AtRest)
+                {
+                    // A card that is listed twice is still one moving card.
+                    movingCards.Add(card);
                 }
             }
         }
